In the Twilight Lab quick-time game, a correct key press made a moment before the arrow reaches the reticle counts as a miss, exactly like pressing the wrong direction. That feels harsh, more so as the arrows speed up. We would like a per-arrow setting, in seconds, for how early a correct press may come and still pass once the arrow arrives in time. The player should see that the press was taken, and code handling the result should be able to tell it was early. Only one early press per arrow, and arrows stay as strict as today unless the setting is used.

The judging happens in CheckState, which has two outcomes once the sprite is visible. If Colliding is true and ValidInput was performed this frame, the arrow passes. Otherwise, if any of the actions in AllInput was performed this frame, it fails. ValidInput is one of the direction actions, so a correct press made while Colliding is still false skips the first branch and lands in the second. The arrow cannot tell "right key, slightly too soon" from "wrong key".

Take a player who presses the right direction at time 10.00 while the arrow would come into range at 10.10. Under the present lines Colliding is false at 10.00, the Any call finds the press, and Fail runs there and then. The arrow is lost a tenth of a second before it would have been a pass, and nothing on the component softens that.

What I want is a short memory: a correct press just before range is held, and the arrow passes when it arrives, provided it arrives soon enough. I add EarlyPressWindow, a public float in seconds, next to MoveSpeed, so it can be tuned on the prefab like the other public fields. It carries Min(0), which keeps the inspector from accepting a negative value, and it starts at 0.

With the window at 0 nothing should change, and the conditions bear that out. CanHoldPress requires EarlyPressWindow to be above 0, so no press is ever held and EarlyPressTime stays null. PressedEarly is then false and HeldPressExpired is false, which reduces the three branches to the two that exist now. Prefabs that never touch the setting keep judging as they do today.

One alternative is to make the trigger larger. That would be cheaper, but it stretches the far side of the range as well as the near side, and it shifts the moment the arrow shows ReadyColor, so the visual cue would stop meaning "press now". It is also a distance rather than a time, which matters here because arrows do not all move at the same speed.

The controller raises MoveSpeed on spawned arrows as the progress slider advances. At the default speed of 10, a window of 0.15 seconds covers about 1.5 units of travel; at 14 it covers about 2.1. Measuring in seconds therefore gives the player the same allowance in reaction time throughout, where a fixed distance would shrink in time just as the game gets harder. I read Time.time for this, the scaled clock, so a held press does not run out while the game is paused through the time scale.

With a window of 0.15, the earlier example goes differently. At 10.00 CanHoldPress is true and the matching action was performed, so HoldPress stores 10.00 and tints the sprite. At the first poll after the arrow is in range, around 10.10, Colliding and PressedEarly are both true and Pass runs. If the arrow would not get there until 10.30, a poll at 10.16 finds 0.16 seconds elapsed, more than 0.15, and Fail runs instead. A press that is far too early is still a miss; it is only reported when the window closes.

The order of the branches matters. The in-range test comes first, so an arrow that has arrived passes on its held press even if the poll that notices it falls slightly past the window. It also means a held press wins over a wrong key pressed on that same poll, which I think is fair, since the player had already answered. The comparison in HeldPressExpired is strictly greater, so a press exactly as old as the window still counts.

I have to decide what a second correct press does while one is held and the arrow is still out of range. Refreshing the timer would let a player tap the key repeatedly from far away and always have a fresh press waiting, which empties the window of meaning. So I never clear EarlyPressTime, CanHoldPress refuses when a press is already held, and the second press falls through to the Any branch and fails the arrow. A wrong direction during the wait fails it the same way.

Arrows that are already finished need care, because a failed one fades before it disappears and could probably still be polled in that time. CanHoldPress checks that State is Waiting, so a fading arrow never takes a press or changes to EarlyColor. If an arrow is cleared while holding a press, a later poll may still reach Pass or Fail, but Pass is limited to waiting arrows and Fail is guarded by State, as the comment in Pass says, so no extra event goes out.

I considered passing the arrow straight from the trigger callback instead of waiting for the next poll. It would save at most a frame, but it would move a pass outside CheckState, and the controller probably expects passes to come out of its own polling. Keeping the decision in CheckState leaves one place that judges input. The design does assume a single poll per frame: a second one in the same frame would see the same press again and fail the arrow. That is worth confirming in the controller.

Feedback matters because the arrow no longer reacts with an instant pass or fail to an early press. Without a cue the player would think the key was ignored, press again, and lose the arrow under the one-press rule. EarlyColor, cyan by default, sits beside ReadyColor and is applied the moment the press is held. I also expose PressedEarly as a read-only property; since the stored time is never cleared, anyone handling the "Passed" event can read it and, for instance, give a smaller reward.

KeyDirection can in principle be reassigned while a press is held, and the held press would then count for the new direction. The controller sets the direction when it spawns a key, so I leave that case alone. The header comment does need to mention the window, because it says that every direction press other than a matching one in range fails the arrow, and the CheckState summary, which only says that it changes based on state, should describe the rules it now applies.

Tests should pin down both settings. With the window at 0, a correct press out of range fails on that poll. With it at 0.15, the same press does not fail, PressedEarly becomes true, and the arrow passes on the first poll in range. Beyond that I would cover expiry before arrival, a wrong key during the wait, a second correct press during the wait, and a cleared arrow that must not take a press, each checking that at most one "Passed" or "Failed" event is sent.

@@ -3,7 +3,9 @@
  * direction setter rotates it so its right axis points that way and picks the one input action
  * that passes it. Entering a trigger marks it as in range. When polled, the matching press while
  * in range passes it, and any other direction press fails it, as does leaving the trigger without
- * passing. A pass destroys the arrow at once, while a fail fades it out first.
+ * passing. With an early press window set, one matching press shortly before the range is held
+ * instead, and passes the arrow if it gets there in time. A pass destroys the arrow at once, while
+ * a fail fades it out first.
  */
 using System.Linq;
 
@@ -43,6 +45,12 @@
         /// If the reticle is touching the key
         /// </summary>
         public bool Colliding { get; private set; }
+
+        /// <summary>
+        /// If a matching press was taken before the key came into range. It stays set through the
+        /// "Passed" and "Failed" events, so a listener can tell an early press from one on time.
+        /// </summary>
+        public bool PressedEarly => EarlyPressTime.HasValue;
         
         public SpriteRenderer? ColoredSprite;
         
@@ -50,6 +58,14 @@
         /// How quickly the key will move to the left.
         /// </summary>
         public float MoveSpeed = 10;
+
+        /// <summary>
+        /// How many seconds before coming into range a matching press is still accepted. The press
+        /// is held until the key arrives, and the key fails if it takes longer than this. At 0
+        /// every press out of range fails the key.
+        /// </summary>
+        [Min(0)]
+        public float EarlyPressWindow = 0;
 
         private Direction _KeyDirection = Direction.Right;
     
@@ -57,6 +73,17 @@
     
         // Inputs
         public Color ReadyColor = Color.blue;
+
+        /// <summary>
+        /// Shown while an early press is held, until the key comes into range.
+        /// </summary>
+        public Color EarlyColor = Color.cyan;
+
+        /// <summary>
+        /// When the early press was taken, in Time.time, or null if there was none. It is never
+        /// cleared, so each key takes at most one early press.
+        /// </summary>
+        private float? EarlyPressTime;
 
         /// <summary>
         /// Shared actions from the Player map of the input singleton, read each frame through
@@ -128,7 +155,11 @@
         }
 
         /// <summary>
-        /// Changes based on state
+        /// Judges this frame's input, and is meant to be polled once per frame.
+        /// In range, the matching press passes the arrow, and so does an early press that is held.
+        /// Out of range, the first matching press is held if EarlyPressWindow allows it.
+        /// Any other direction press fails the arrow, as does a held press that runs out before the
+        /// arrow comes into range.
         /// </summary>
         public void CheckState()
         {
@@ -136,10 +167,15 @@
             {
                 return;
             }
-            if (Colliding && ValidInput.WasPerformedThisFrame())
+            // Range is checked before expiry, so an arrow that has arrived always gets its held press.
+            if (Colliding && (PressedEarly || ValidInput.WasPerformedThisFrame()))
             {
                 Pass();
-            } else if (AllInput.Any(i => i.WasPerformedThisFrame()))
+            } else if (CanHoldPress() && ValidInput.WasPerformedThisFrame())
+            {
+                // An in-range press has already passed above, so this one is early.
+                HoldPress();
+            } else if (HeldPressExpired() || AllInput.Any(i => i.WasPerformedThisFrame()))
             {
                 Fail();
             }
@@ -168,6 +204,34 @@
         }
         
         
+        /// <summary>
+        /// Only a waiting arrow with a window set can hold a press, and only one. A second early
+        /// press counts as a wrong one, so tapping the key from far away does not pay off.
+        /// </summary>
+        bool CanHoldPress()
+        {
+            return State == ArrowState.Waiting && EarlyPressWindow > 0 && !PressedEarly;
+        }
+
+        /// <summary>
+        /// Remembers when the early press came and tints the arrow, so the player can see that the
+        /// press was taken. The arrow stays in the Waiting state.
+        /// </summary>
+        void HoldPress()
+        {
+            EarlyPressTime = Time.time;
+            ColoredSprite!.color = EarlyColor;
+        }
+
+        /// <summary>
+        /// If a press is held and is older than EarlyPressWindow. Always false without a held
+        /// press.
+        /// </summary>
+        bool HeldPressExpired()
+        {
+            return EarlyPressTime.HasValue && Time.time - EarlyPressTime.Value > EarlyPressWindow;
+        }
+
         void Pass()
         {
             // Only a waiting arrow passes and Fail is guarded by State, so each arrow sends at
